The conflict detector only answers yes or no. When two sourced groups of differences conflict, nobody can learn which object is contested, which differences collide, or whether there is more than one collision, because the search stops at the first and throws its findings away. Someone resolving a merge needs that. Let callers of the detector also obtain a full list of conflicts, each giving the left and right differences responsible and whether dependent properties or a single pair caused it. The existing yes/no check must keep its answers, its early stop and its error for mismatched creations.

The detector exposes one public method, CheckForConflicts, and its result is a DifferenceConflictState. Inside the loop over shared IDs it has everything a person would want to know: the left and right differences of one object, the dependent property names that diverge, and the exact pair that fails a rule. All of it collapses into Conflicted the moment the first problem turns up, so the caller knows that the groups clash and nothing else.

The loss happens in two places. The set-level check projects the dependent changes to their names, compares them with Except in both directions, and returns a state, so the differences themselves are gone before the comparison starts. The pairwise step maps each pair through CheckForDifferencesConflicts inside Cartesian, so what flows into Any is a sequence of states with no link back to the pair that produced it. Listing conflicts means keeping the differences alive through both steps.

The obvious shortcut is a second method with its own copy of the join and both checks, collecting instead of returning. I do not want that. Two copies of the search would drift, and a list that is empty while the check says Conflicted is worse than no list. I prefer one search that both entry points consume: a private iterator, EnumerateConflicts, which yields each conflict as it finds it. CheckForConflicts asks it for Any and FindConflicts turns it into a list.

Laziness is what makes this safe for the existing method. Today the set-level check of an object runs before its pairs, and the first hit returns. With an iterator, Any pulls one element and then stops, so the work done before the answer is the same: groups in join order, the dependent check first, then pairs in Cartesian order. No object after the first conflict is examined, and no remaining pair of the same object is either.

That order matters for more than speed, because the pair rules can throw. Two creations with the same ID and different types raise an InvalidOperationException. Today that exception surfaces only if the search reaches such a pair before it finds a conflict. If I built the whole list and then asked whether it was empty, CheckForConflicts would start throwing in cases where it now returns Conflicted. Keeping the iterator lazy avoids that change.

For the full list the consequence is different and deserves a sentence in the documentation. FindConflicts looks at every pair of every shared object, so a mismatched creation anywhere among them throws, even when conflicts precede it. I considered turning the mismatch into a listed conflict, but the code calls it an error rather than a conflict state, and the list should not quietly reinterpret it. The comment beside the type comparison gets a few words saying that it ends a listing as well.

Each conflict needs a shape. I use a small nested class, DetectedConflict, with the rule that was broken and two read-only lists, Left and Right. Lists are needed because a dependent conflict can involve several changes on each side, while a pair conflict always has exactly one on each. I do not add a separate ID property: every difference already carries its ID, and the grouping by ID guarantees that all differences in one conflict share it.

The rule is worth recording explicitly. If left changes dependent property A and right changes dependent property B, the conflict lists one change per side, which has the same shape as a pair conflict, yet the two property names differ. Without a marker a reader would wonder why changes to two different properties collide. A two-value enum, ConflictRule, answers this without repeating the pairwise rules in a second vocabulary; for a pair, the two differences speak for themselves.

For the dependent check I have to choose which changes to report. Take left changing dependent A and B, and right changing dependent A and C. Under the present lines the names left over are B on one side and C on the other, both Except calls yield something, and the state is Conflicted. Under the new lines the same comparison leaves the B change in Left and the C change in Right, as one conflict marked DependentProperties. The shared A is left out, since it is not what makes the sets diverge; if its two changes also collide, the pair rules list them separately.

The negative side has to hold too. With left {A, B} and right {A}, right adds nothing that left lacks, so rightOnly is empty and nothing is yielded, just as the present condition fails on its second half. An empty side gives the same outcome. The helper ExceptSharedNames tests membership with List.Contains, which uses default equality exactly as Except does, so the names are compared in the same way. It does keep repeated changes to one property, which Except would collapse, but that only affects how many entries are listed and never whether the list is empty.

For pairs, take an object with two left and three right differences, which gives six checks. Suppose the rules reject the second and the fifth pair. At present Any stops at the second and the caller gets Conflicted. With the new lines CheckForConflicts still stops at the second, while FindConflicts runs all six and returns two entries marked DifferencePair, each holding its one left and one right difference. The Cartesian call now produces the pair itself, and the rule is applied in the loop, where both differences are still at hand.

Groups from the same source keep their shortcut: the iterator breaks off at once, so the check gives NoConflict and the list is empty. An empty list is a better answer than null there, because callers can loop over it directly. For the same reason the dependent check becomes an iterator that yields zero or one conflict, which spares the loop a null test.

FindConflicts is public on ConflictDetector, but the class is registered behind IConflictDetector, which probably declares only the yes/no check. Whether the listing belongs on that interface depends on who ends up consuming it and on any other implementations, which still has to be checked. I leave the interface alone, since adding a member there could break implementers, while a further method on the class breaks nobody.

Tests should pin the agreement between the two entry points first: for the same inputs the list is empty exactly when the check says NoConflict, provided no mismatched creation is involved. Beyond that, I want the {A, B} against {A, C} case with B and C listed and A absent, the {A, B} against {A} case with nothing from the dependent rule, and two shared objects that each conflict, both appearing in the list. The last one covers ordering: with a conflict found before a mismatched creation, CheckForConflicts returns Conflicted while FindConflicts throws.

@@ -3,7 +3,9 @@
  * never conflict. Otherwise the differences on each side are grouped by object ID, and only IDs
  * that both sides touched are examined. For each shared ID, a set-level check on dependent
  * property changes runs first. Then every left difference is paired with every right difference
- * and tested against pairwise rules, and the first conflict found ends the search.
+ * and tested against pairwise rules. Asking only whether the groups conflict ends the search at
+ * the first conflict found, while asking for the list of conflicts runs the search to its end and
+ * keeps the differences behind each conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,34 @@
     {
         public DifferenceConflictState CheckForConflicts(DifferenceGroup.Sourced left, DifferenceGroup.Sourced right)
         {
+            // The search is lazy, so Any ends it at the first conflict.
+            return EnumerateConflicts(left, right).Any()
+                ? DifferenceConflictState.Conflicted
+                : DifferenceConflictState.NoConflict;
+        }
+
+        /// <summary>
+        /// Lists every conflict between the two groups, in the order in which the search meets them.
+        /// The list is empty exactly when <see cref="CheckForConflicts"/> gives NoConflict. All pairs
+        /// are examined, so same-ID creations of different types throw here even when a conflict
+        /// precedes them.
+        /// </summary>
+        public IReadOnlyList<DetectedConflict> FindConflicts(DifferenceGroup.Sourced left,
+            DifferenceGroup.Sourced right)
+        {
+            return EnumerateConflicts(left, right).ToList();
+        }
+
+        /// <summary>
+        /// The search behind both public methods. It must stay lazy: CheckForConflicts relies on
+        /// nothing being examined after the first conflict.
+        /// </summary>
+        private static IEnumerable<DetectedConflict> EnumerateConflicts(DifferenceGroup.Sourced left,
+            DifferenceGroup.Sourced right)
+        {
             if (left.Source == right.Source)
             {
-                return DifferenceConflictState.NoConflict;
+                yield break;
             }
 
             var leftGroups = left.Differences.GroupBy(diff => diff.ID);
@@ -36,25 +63,25 @@
                 (leftDifferences, rightDifferences) =>
                     (leftDifferences.ToList(), rightDifferences.ToList())))
             {
-                if (CheckForPropertyChangesConflicts(leftDifferences, rightDifferences) ==
-                    DifferenceConflictState.Conflicted)
-                {
-                    return DifferenceConflictState.Conflicted;
-                }
-
-                // Cartesian tests every left×right pair; two left and three right differences give
-                // six checks. Any stops at the first Conflicted.
-                var conflicted = leftDifferences
-                    .Cartesian(rightDifferences, CheckForDifferencesConflicts)
-                    .Any(result => result == DifferenceConflictState.Conflicted);
-
-                if (conflicted)
-                {
-                    return DifferenceConflictState.Conflicted;
-                }
-            }
-
-            return DifferenceConflictState.NoConflict;
+                foreach (var conflict in FindDependentPropertyConflicts(leftDifferences, rightDifferences))
+                {
+                    yield return conflict;
+                }
+
+                // Cartesian gives every left×right pair; two left and three right differences give
+                // six checks. Each pair is checked only when the caller asks for more conflicts.
+                var pairs = leftDifferences.Cartesian(rightDifferences,
+                    (leftDifference, rightDifference) => (Left: leftDifference, Right: rightDifference));
+                foreach (var pair in pairs)
+                {
+                    if (CheckForDifferencesConflicts(pair.Left, pair.Right) == DifferenceConflictState.Conflicted)
+                    {
+                        yield return new DetectedConflict(ConflictRule.DifferencePair,
+                            new IDifference[] { pair.Left },
+                            new IDifference[] { pair.Right });
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +171,8 @@
                         case ObjectCreateDifference rightOcd:
                         {
                             // Same-ID creations of different types are an error rather than a
-                            // conflict state; same-type creations break to NoConflict.
+                            // conflict state, so they end a listing of conflicts too; same-type
+                            // creations break to NoConflict.
                             if (leftOcd.Type != rightOcd.Type)
                             {
                                 throw new InvalidOperationException(
@@ -170,26 +198,68 @@
         /// Compares only the names of Dependent property changes, and conflicts only when each side
         /// changed one that the other did not. Left {A} against right {B} conflicts. Left {A, B}
         /// against right {A} does not, because right adds nothing that left lacks. Empty sides
-        /// never conflict.
-        /// </summary>
-        private static DifferenceConflictState CheckForPropertyChangesConflicts(IEnumerable<IDifference> left,
+        /// never conflict. Gives at most one conflict, which holds only the changes that the other
+        /// side lacks: left {A, B} against right {A, C} gives B and C.
+        /// </summary>
+        private static IEnumerable<DetectedConflict> FindDependentPropertyConflicts(IEnumerable<IDifference> left,
             IEnumerable<IDifference> right)
         {
             var leftDependentPcds = left.OfType<PropertyChangeDifference>()
                 .Where(pcd => pcd.PropertyKind == PropertyKind.Dependent)
-                .Select(diff => diff.PropertyName)
                 .ToList();
             var rightDependentPcds = right.OfType<PropertyChangeDifference>()
                 .Where(pcd => pcd.PropertyKind == PropertyKind.Dependent)
-                .Select(diff => diff.PropertyName)
                 .ToList();
-            if (leftDependentPcds.Except(rightDependentPcds).Any() &&
-                rightDependentPcds.Except(leftDependentPcds).Any())
-            {
-                return DifferenceConflictState.Conflicted;
-            }
-
-            return DifferenceConflictState.NoConflict;
+
+            var leftOnly = ExceptSharedNames(leftDependentPcds, rightDependentPcds);
+            var rightOnly = ExceptSharedNames(rightDependentPcds, leftDependentPcds);
+            if (leftOnly.Any() && rightOnly.Any())
+            {
+                yield return new DetectedConflict(ConflictRule.DependentProperties, leftOnly, rightOnly);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes whose property name does not occur among the other side's changes.
+        /// </summary>
+        private static List<PropertyChangeDifference> ExceptSharedNames(List<PropertyChangeDifference> changes,
+            List<PropertyChangeDifference> otherChanges)
+        {
+            var otherNames = otherChanges.Select(pcd => pcd.PropertyName).ToList();
+            return changes.Where(pcd => !otherNames.Contains(pcd.PropertyName)).ToList();
+        }
+
+        /// <summary>
+        /// The check that found a conflict.
+        /// </summary>
+        public enum ConflictRule
+        {
+            /// <summary>Each side changed a dependent property that the other did not.</summary>
+            DependentProperties,
+
+            /// <summary>One left and one right difference cannot be combined.</summary>
+            DifferencePair
+        }
+
+        /// <summary>
+        /// One conflict on one object. All differences on both sides have the same object ID, and
+        /// neither side is empty.
+        /// </summary>
+        public sealed class DetectedConflict
+        {
+            public DetectedConflict(ConflictRule rule, IReadOnlyList<IDifference> left,
+                IReadOnlyList<IDifference> right)
+            {
+                Rule = rule;
+                Left = left;
+                Right = right;
+            }
+
+            public ConflictRule Rule { get; }
+
+            public IReadOnlyList<IDifference> Left { get; }
+
+            public IReadOnlyList<IDifference> Right { get; }
         }
     }
 }
